Adding a grid always overwrites its extended style. Any extended field the command leaves out is forced to true or to the overlay constant defaults. Callers need a way to add a grid and leave its extended style alone, set through a JSON field named "applyExtStyle". Today's behaviour stays the default.

Today `Execute` adds the grid through `overlayLayer.AddGrid`. Whenever the returned `gridId` is not `uint.MaxValue`, it always calls `SetGridExtStyle`. Every extended property is nullable, but the call collapses each one to a fixed value: `ShowDecimal ?? true`, `Precision ?? OverlayConstants.DEFAULT_PRECISION`, `(short)(CoordType ?? 0)` and so on. A client that sends only the basic fields therefore cannot keep whatever extended style the grid would otherwise have. The comment above the call already points this out as a contrast with the azimuth circle.

I want an opt-in switch rather than a changed default. Skipping the call whenever no extended field is present would match the azimuth circle more closely. It would also silently change what every existing caller gets, including the construction that sets only `LayerId`, `ID` and `LineColor` and relies on the current defaults. A plain `ApplyExtStyle` property, serialized as "applyExtStyle" and defaulting to true, keeps today's behaviour byte for byte. It also gives JSON clients an explicit way to opt out. The JSON name is the part users must type, so it follows the file's lowerCamel convention.

The new flag joins the existing guard as `gridId != uint.MaxValue && ApplyExtStyle`, so the failed-add check still comes first in meaning. The flag only suppresses the extended-style call. The grid itself is still added with the same paint, text size and visibility. If a caller sets "applyExtStyle" to false and also sends extended fields such as "precision", those fields are ignored. That is the literal meaning of the switch, so it needs no error. The existing comment says the block runs even when no extended field was sent, and it has to say that this now holds only while the flag is true.

Examples: `{ LayerId = 1, ID = 7 }` today calls `SetGridExtStyle` with coordType 0, showDecimal true and precision `DEFAULT_PRECISION`. It still does so afterwards, because `ApplyExtStyle` defaults to true. The same command with `ApplyExtStyle = false` adds grid 7 and makes no `SetGridExtStyle` call at all. A test should pin both cases, and also that a failed add (`uint.MaxValue`) still skips the call when the flag is true.

@@ -115,6 +115,12 @@
     [JsonPropertyName("gradiateSize")]
     public short? GradiateSize { get; init; }
 
+    /// <summary>
+    /// 확장 스타일 적용 여부 (false면 확장 필드를 무시하고 SetGridExtStyle을 호출하지 않음)
+    /// </summary>
+    [JsonPropertyName("applyExtStyle")]
+    public bool ApplyExtStyle { get; init; } = true;
+
     /// <inheritdoc/>
     public override void Execute(IChartContext context)
     {
@@ -148,12 +154,14 @@
             isShow: IsShow);
 
         // 확장 필드 설정
-        if (gridId != uint.MaxValue)
+        if (gridId != uint.MaxValue && ApplyExtStyle)
         {
             // Reached only when AddGrid did not return uint.MaxValue, which this code treats as a
-            // failed add; the style goes to the returned gridId, not to ID. Unlike the azimuth
-            // circle, it runs even when no extended field was sent, so unset ones always get true
-            // or the OverlayConstants defaults. Without a checked context, the (short) cast wraps
+            // failed add, and ApplyExtStyle is true (the default); the style goes to the returned
+            // gridId, not to ID. Unlike the azimuth circle, it runs even when no extended field was
+            // sent, so unset ones get true or the OverlayConstants defaults unless the caller sends
+            // applyExtStyle = false, which skips the call and ignores every extended field.
+            // Without a checked context, the (short) cast wraps
             // large CoordType values, e.g. 70000 becomes 70000 - 65536 = 4464.
             overlayLayer.SetGridExtStyle(
                 id: gridId,
